When creating or renaming a custom report filter fails in the repository, the user loses what they typed. The name is emptied and the form drops back to create mode, so a failed rename no longer even knows which filter it was for. A window should be able to choose that a failed attempt leaves the name and the filter being edited in place, and should be able to tell that such a failure is pending so it can stay open for another try. Windows that do not ask for this must behave exactly as they do today.

Both command handlers end with a finally block that calls Reset without any condition. Reset empties Name and sets Id to -1, and the comment beside that assignment says it also turns IsEdit off. On success that is what a form wants. On failure it is the opposite, because the only copy of what the user typed is thrown away right after the error box is dismissed.

Renaming suffers more than creating. Say Id is 5, Name is "Monthly totals", and SaveCustomFilter throws. Under the present lines the finally block leaves Name as an empty string and Id as -1. The user has to retype the name, and the form no longer knows it was about filter 5. Whoever opens the window has to select the filter again and start over.

The simplest answer would be to call Reset only when the repository call succeeds. I don't want that as the sole behaviour, because a host may close its window after either outcome and count on the model being clean next time. Such a host would then open a "new filter" form that still holds the old name and, after a failed rename, still sits in edit mode on the old filter. So keeping the entry has to be something the window asks for, and it has to be off by default.

I therefore add KeepEntryOnFailure as a plain settable property that starts out false. It is a choice the host makes once, not state that a view displays, so it needs no change notification. An auto-property is enough, and it avoids another backing field and name constant.

Keeping the text only helps if the window also stays open, and for that it needs to know the attempt failed. The handlers catch the exception themselves, so command callers learn nothing from it. I add HasFailedAttempt with change notification, written in the same shape as the other notifying properties, and with a private setter because only the model can know the answer. Its meaning is narrow: the repository call failed and the entry is still here. With the option off it never becomes true, since there is no kept entry to speak of.

The tricky part is deciding what counts as a failure. Each handler writes to the repository, logs a message and then sends a notification, and these steps probably share one try block. If a subscriber to that notification throws, the error path runs even though the filter is already stored. Treating that as a failed attempt and keeping the entry would invite the user to press Create again, and that could leave two filters with the same name.

For that reason I don't set the flag in the existing catch blocks. I put the repository call alone inside a small helper, WriteEntry, which clears the flag, runs the call, and on an exception sets the flag to whatever KeepEntryOnFailure says before rethrowing. Anything that goes wrong later finds the flag false, so the finally block resets just as it does now. The bare throw passes the same exception on, so the existing error handling still receives it.

I also considered a local boolean in each handler, set right after the repository call. It would work, but both handlers would need the same declaration, assignment and test, and the bindable flag would still have to be kept in step with it. With the helper there is one place that decides, and each finally block only asks whether HasFailedAttempt is true. AddCustomFilter's return value is still assigned to the DTO inside the lambda, so the log line that follows still reads the new id.

Take the rename again with the option on. SaveCustomFilter throws, WriteEntry sets HasFailedAttempt to true, the error box appears, and the finally block skips Reset. Name is still "Monthly totals" and Id is still 5, so running the save again targets the same filter. With the option off, the flag is assigned false, Reset runs, and the result is an empty Name and Id at -1, the same as today.

A second attempt behaves sensibly too. WriteEntry clears the flag before calling the repository, so a repeated failure takes it from true to false and back to true. A view that reacts to the change event therefore hears about the new failure and isn't left looking at an unchanged value. If the second attempt succeeds, the flag stays false and the form is cleared as usual.

Reset has to clear the flag as well. Otherwise a user who gives up after a failure would leave an empty form that still claims a failed entry is pending. Cancelling probably goes through Reset, so clearing the flag there covers that route without a separate handler. I clear it before the name and id change, so by the time a view hears that Name is empty, the pending state is already gone.

One obligation moves to a host that turns the option on. After a failure the model holds real content, so closing the window without cancelling would carry that content into the next use. The model can't detect a window closing, so I state in the property's documentation that the host should run CancelCommand when it abandons the entry. Nothing changes for hosts that leave the option alone.

Some comments stop being true and need to follow the code. The file header says the form is reset whether the call succeeds or fails, and the note in the create handler says the form is always cleared. The one in the save handler speaks only of clearing after a save. All three should now describe the exception, because that is the first thing a later reader would trip over.

Tests should use a repository stub that throws and cover both commands with the option off and on, checking Name, Id and HasFailedAttempt each time. The case I most want pinned down is a stub that succeeds while a message subscriber throws with the option on: the form must be cleared and the flag must be false. A retry that succeeds after a failure, and a cancel after a failure, complete the set. The error box is shown directly by the handlers, so the failing cases probably need that call to be dealt with before they can run unattended.

@@ -3,8 +3,10 @@
  * Id and writing them through the injected repository. Setting Id to any value other than -1
  * switches the model into edit mode, so the view can choose between CreateCommand (add a new
  * filter) and SaveCommand (update the existing one). Both handlers send a Messenger notification
- * carrying the filter id when the repository call succeeds. Whether the call succeeds or fails,
- * they then call Reset, which empties Name and returns Id to -1, ready for the next use.
+ * carrying the filter id when the repository call succeeds. They then call Reset, which empties
+ * Name and returns Id to -1, ready for the next use. A failed call resets as well, unless
+ * KeepEntryOnFailure is on: then Name and Id stay as entered and HasFailedAttempt turns true, so
+ * the user can correct the name or simply try again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -55,6 +57,16 @@
 
         private bool isValid;
 
+        /// <summary>
+        /// The <see cref="HasFailedAttempt" /> property's name.
+        /// </summary>
+        public const string HasFailedAttemptPropertyName = "HasFailedAttempt";
+
+        /// <summary>
+        /// True only while an entry is kept after its repository call failed.
+        /// </summary>
+        private bool hasFailedAttempt;
+
         private RelayCommand saveCommand;
         
         
@@ -161,6 +173,39 @@
             set {
                 isValid = value;
                 RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets whether Name and Id are kept when the repository call of a create or save
+        /// fails. It is off by default, which clears the form after every attempt. A host that
+        /// turns it on should execute CancelCommand when it abandons a failed entry, so that the
+        /// entry does not show up in the next use.
+        /// </summary>
+        public bool KeepEntryOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets whether the current Name and Id are left over from a failed create or save.
+        /// It stays false while KeepEntryOnFailure is off.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool HasFailedAttempt
+        {
+            get
+            {
+                return hasFailedAttempt;
+            }
+
+            private set
+            {
+                if (hasFailedAttempt == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(HasFailedAttemptPropertyName);
+                hasFailedAttempt = value;
+                RaisePropertyChanged(HasFailedAttemptPropertyName);
             }
         }
 
@@ -220,7 +265,7 @@
                 };
                 // The value returned by AddCustomFilter is stored on the DTO, so the log line and
                 // the message that follow carry the new filter's id.
-                customFilterDto.CustomFilter_ID = reportConfigRepository.AddCustomFilter(customFilterDto);
+                WriteEntry(() => customFilterDto.CustomFilter_ID = reportConfigRepository.AddCustomFilter(customFilterDto));
                 SiAuto.Main.LogMessage(string.Format("The new custom filter (Id: {0}) has been created successfully.", customFilterDto.CustomFilter_ID));
                 // Tells other view models that a filter was added. It is only reached when the add
                 // call did not throw.
@@ -232,9 +277,11 @@
                     RcLocalization.CustomFilter_Create_ErrorMessage_Caption,
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             } finally {
-                // Runs after both success and failure, so the form is always cleared and set back
-                // to create mode once an attempt finishes.
-                Reset();
+                // Clears the form and sets it back to create mode once an attempt finishes, unless
+                // the repository call failed and the host asked to keep the entry.
+                if (!HasFailedAttempt) {
+                    Reset();
+                }
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "OnCreateCommand");
             }
         }
@@ -248,7 +295,7 @@
                     CustomFilter_ID = Id,
                     Name = Name,
                 };
-                reportConfigRepository.SaveCustomFilter(customFilterDto);
+                WriteEntry(() => reportConfigRepository.SaveCustomFilter(customFilterDto));
                 SiAuto.Main.LogMessage(string.Format("The custom filter (Id: {0}) has been saved successfully.", customFilterDto.CustomFilter_ID));
                 // Sent only after SaveCustomFilter returns without throwing. The failure path
                 // shows the error box instead.
@@ -260,8 +307,11 @@
                                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             } finally {
                 // Clears the form after saving as well, so a later create starts from an empty
-                // name with Id set to -1.
-                Reset();
+                // name with Id set to -1. A kept entry holds on to its Id, so that a retry still
+                // updates the same filter.
+                if (!HasFailedAttempt) {
+                    Reset();
+                }
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "OnSaveCommand");
             }
         }
@@ -269,8 +319,28 @@
 
         #endregion //Commands
 
+        /// <summary>
+        /// Runs the repository call of a create or save and records in HasFailedAttempt whether
+        /// the entry has to be kept. Only the call itself counts: an error raised later, such as by
+        /// a message subscriber, must not offer a retry of a filter that is already stored.
+        /// </summary>
+        private void WriteEntry(Action repositoryCall)
+        {
+            // Cleared first, so a repeated failure raises the change events again.
+            HasFailedAttempt = false;
+            try {
+                repositoryCall();
+            } catch (Exception) {
+                HasFailedAttempt = KeepEntryOnFailure;
+                // The command handler logs the error and shows it to the user.
+                throw;
+            }
+        }
+
         private void Reset()
         {
+            // An emptied form no longer holds a failed entry.
+            HasFailedAttempt = false;
             Name = string.Empty;
             // Assigning -1 goes through the Id setter, which sets IsEdit to false.
             Id = -1;
